A rectangular section can carry corner bars of their own size, and the total steel area already counts them. The display text does not: it prints every bar at the ordinary diameter, so the printed reinforcement disagrees with the area behind it. Show corner bars as a separate group wherever the bar count is printed today, leaving all other section texts as they are.

Reports also need a one-line reinforcement summary, available for designed sections too, giving the bars, the steel ratio to gross area, and the tie diameter and spacing, omitting whatever is not set.

The section holds two bar sizes, BarDia with BarArea and CornerDia with CornerArea. The As property treats them properly: for a section that is not round, has a positive CornerArea and has at least four bars, it counts four bars at the corner area and the rest at the ordinary one. ToString knows nothing of that rule. It prints NBars followed by BarDia, whatever the corners are.

Take B 400, H 600, sixteen bars, BarDia 20 with BarArea 314, CornerDia 25 with CornerArea 491, and the name C1. As gives 12 × 314 + 4 × 491, which is 5732. The text for a section that is not designed is "C1 (40×60، 16Φ20)". Anyone checking by hand from that text gets 16 × 314 = 5024 and concludes that either the area or the text is wrong. With four bars the mismatch is worse, because all of them are corner bars and the text names a diameter that no bar has.

The cause is that the corner rule lives only inside the As expression. Copying the condition into the text would fix today's output but leave two copies to drift apart. I prefer to give the condition a name, HasCornerBars, and let both As and the display text read it. The operands and their order stay the same, so As returns what it returns now for every input.

For the text itself I add BarsText next to Dims, since Dims is already the display form of the dimensions. When corner bars count and print a different diameter, it gives the corner group first and then the others, so the example becomes "C1 (40×60، 4Φ25+12Φ20)". A section with exactly four bars gives just "4Φ25", with no empty second group. I compare the formatted diameters rather than the raw doubles, because two sizes that round to the same whole number would otherwise print as "4Φ20+12Φ20", which tells the reader nothing.

Some inputs have to keep their present text. A round section ignores the corner fields in As, so it also prints a single group. A section with a corner area but no corner diameter has nothing sensible to print for the corners, so it falls back to the single group instead of showing "4Φ0". A section without corner bars still prints its count and BarDia, and a designed section still prints its word in place of the bars. The only ToString results that move are those of sections not marked designed whose corner diameter prints differently. If some other code compares or stores that text, it has to be checked, though a display string is probably used only for display.

Designed sections are where the summary matters most, because ToString deliberately leaves their bars out. Changing that would alter the text of every designed section, so a separate RebarSummary method is the safer choice. It joins the bars, the ratio and the ties with the same Persian comma that ToString uses. For the example with TieDia 10 and TieSpacing 150 it gives "4Φ25+12Φ20، ρ=2.39%، Φ10@150" under a culture with a point as decimal separator, the ratio being 5732 over 240000. The number formatting follows the current culture, as the existing texts do.

Each part of the summary can be missing. SteelRatio returns zero when Ag is not positive, so a section whose dimensions are not yet chosen does not divide by zero, and a zero ratio is left out of the line. The ties need both a diameter and a spacing; with either one at zero TiesText is empty. With no bars the first part is dropped as well, and a section with nothing set yields an empty string rather than stray separators. I leave the leg counts out of the ties, since the request is for diameter and spacing only.

MaxDia takes the larger of the two diameters without applying the corner rule, so a round section with a stray CornerDia still reports that diameter. That is a conservative value that callers may rely on, and it concerns sizing rather than display, so I leave it alone. The remarks on the corner fields state when As counts them, so that the difference is not a surprise.

Tests should pin the mixed example in both texts, the four-bar case, equal diameters, a round section with corner fields filled in, and a positive corner area with zero CornerDia. They should also check that As stays 5732 for the example, that a designed section keeps its ToString text while its summary lists the bars, and that the summary drops the ratio with zero dimensions and the ties with zero spacing.

@@ -26,6 +26,9 @@
     /// <summary>نامِ میلگردِ گوشه</summary>
     public string CornerBarName;
     /// <summary>قطر و مساحتِ میلگردِ گوشه</summary>
+    /// <remarks>
+    /// As counts these only for a rectangular section with at least four bars; see HasCornerBars.
+    /// </remarks>
     public double CornerDia, CornerArea;
     public bool Designed;
 
@@ -38,6 +41,7 @@
     /// <summary>قطر و مساحتِ تنگ</summary>
     public double TieDia, TieArea;
     /// <summary>فاصلهٔ تنگ‌ها</summary>
+    /// <remarks>Zero means that no ties are set; TiesText is then empty.</remarks>
     public double TieSpacing;
     /// <summary>تعداد شاخه‌های تنگ</summary>
     public int Legs2, Legs3;
@@ -46,13 +50,36 @@
     /// <summary>مساحتِ ناخالصِ مقطع.</summary>
     public double Ag { get { return Round ? Math.PI * B * B / 4 : B * H; } }
     /// <summary>مساحتِ کلِ میلگرد.</summary>
-    public double As { get { return (!Round && CornerArea > 0 && NBars >= 4) ? ((NBars - 4) * BarArea + 4 * CornerArea) : (NBars * BarArea); } }
+    public double As { get { return HasCornerBars ? ((NBars - 4) * BarArea + 4 * CornerArea) : (NBars * BarArea); } }
+    /// <summary>
+    /// True when the four corner bars count with their own size. As and BarsText share this rule,
+    /// so the printed bars match the area.
+    /// </summary>
+    public bool HasCornerBars { get { return !Round && CornerArea > 0 && NBars >= 4; } }
+    /// <summary>نسبتِ میلگرد به مساحتِ ناخالص (صفر برای مقطعِ بدون ابعاد).</summary>
+    public double SteelRatio { get { return Ag > 0 ? As / Ag : 0; } }
     /// <summary>بیشترین قطرِ میلگرد.</summary>
     public double MaxDia { get { return Math.Max(BarDia, CornerDia); } }
     /// <summary>کمترین ممانِ اینرسی.</summary>
     public double Imin { get { return Round ? Math.PI * Math.Pow(B, 4) / 64 : Math.Min(B * Math.Pow(H, 3), H * Math.Pow(B, 3)) / 12; } }
     /// <summary>ابعاد به سانتیمتر برای نمایش.</summary>
     public string Dims { get { return Round ? ("Ø" + (B / 10).ToString("0")) : ((B / 10).ToString("0") + "×" + (H / 10).ToString("0")); } }
+    /// <summary>
+    /// Longitudinal bars for display. Corner bars come first when they print a different diameter,
+    /// as in "4Φ25+12Φ20"; otherwise all bars form one group, as in "16Φ20".
+    /// </summary>
+    public string BarsText
+    {
+        get
+        {
+            string bar = "Φ" + BarDia.ToString("0");
+            string corner = "Φ" + CornerDia.ToString("0");
+            if (!HasCornerBars || CornerDia <= 0 || corner == bar) return NBars + bar;
+            return "4" + corner + (NBars > 4 ? ("+" + (NBars - 4) + bar) : "");
+        }
+    }
+    /// <summary>Tie diameter and spacing for display, as in "Φ10@150"; empty when either is not set.</summary>
+    public string TiesText { get { return (TieDia > 0 && TieSpacing > 0) ? ("Φ" + TieDia.ToString("0") + "@" + TieSpacing.ToString("0")) : ""; } }
 
     /// <summary>
     /// Every field is a value type or a string, so the memberwise copy shares no mutable state with
@@ -61,9 +88,19 @@
     public SizingSection Clone() { return (SizingSection)MemberwiseClone(); }
     /// <summary>
     /// Dims converts mm to cm, so B 400 and H 600 print as "40×60". A designed section omits the
-    /// bar count.
+    /// bars; RebarSummary gives them.
     /// </summary>
-    public override string ToString() { return Name + " (" + Dims + (Designed ? "، طراحی" : ("، " + NBars + "Φ" + BarDia.ToString("0"))) + ")"; }
+    public override string ToString() { return Name + " (" + Dims + (Designed ? "، طراحی" : ("، " + BarsText)) + ")"; }
+    /// <summary>
+    /// One line of reinforcement for reports, as in "4Φ25+12Φ20، ρ=2.39%، Φ10@150". Parts that are
+    /// not set are left out.
+    /// </summary>
+    public string RebarSummary()
+    {
+        string bars = NBars > 0 ? BarsText : "";
+        string ratio = SteelRatio > 0 ? ("ρ=" + (SteelRatio * 100).ToString("0.00") + "%") : "";
+        return string.Join("، ", new[] { bars, ratio, TiesText }.Where(p => p.Length > 0).ToArray());
+    }
 
     public int ConfineType = 1;
 }
